The garage reports can be limited to one branch or run over everything the user may see, with nothing in between. A manager who looks after two or three branches has to run the same report once per branch and add the totals by hand. Let the branch filter take several branch codes separated by commas, ignoring stray commas and repeats. If any code is unknown, or any branch is not assigned to the user, refuse the whole request and say which. A request for a single branch, including one whose code contains a comma, must behave as it does today.

The branch filter today is a single code from start to finish. `OpenAsync` trims the `branch` text, compares it with `upper(code) = upper(@Code)` inside the company, and keeps one nullable `branchId`. Later that one id replaces the user's scope through `allowed = [b]`. Nothing in between can hold a second branch.

The need follows directly from that shape. A user assigned to several branches can ask for all of them by leaving the filter out, or for exactly one. A subset of two has to be fetched as two reports and added up by hand. Those two reports also come from two separate transactions, so they need not describe the same moment.

The target of the narrowing is already suitable. `AllowedBranchIds` is a `Guid[]`, and a user without all-branch access presumably arrives with several ids in it already. The handlers therefore probably filter on the whole array, and a filter that yields two ids should look to them like a user assigned to two branches. It still has to be checked that no handler takes only the first element when a branch was requested.

I keep the `branch` parameter and give its text a wider meaning. The alternative is a second parameter or a `string[]`, but that would change the signature of `OpenAsync`, and probably of every handler that passes the value on. With a comma-separated value the call sites compile untouched, and handlers that simply forward the text gain the feature without any work.

The comma raises one compatibility question, because nothing here stops a branch code from containing one. Today the text `N1,S2` finds a branch whose code is literally `N1,S2`. To keep that, the whole trimmed text is looked up as well, in first position, and if it names a branch, that branch is the only one used. Only when the whole text matches nothing do the separate codes count.

Take a company with branches `N1` and `S2` and the filter `N1,S2`. The present query looks for the code `N1,S2`, finds nothing, and the request ends in `BRANCH_INVALID` with "There is no branch with the code 'N1,S2'." Under the new lines the lookup array is `N1,S2`, `N1`, `S2`. The first has no id and the other two do, so `allowed` becomes the two ids and `allBranches` becomes false.

For the lookup I prefer one statement over a loop that repeats the present query for each code. `unnest(@Codes) WITH ORDINALITY` gives one row per requested code in the requested order, and a subselect with the same three conditions as today fetches the id. `LIMIT 1` keeps it to one id per code, just as `ExecuteScalarAsync` reads only one value now. A code without a branch comes back with a null id, which is exactly what the error message needs.

An unknown code refuses the whole request. Dropping it silently would give a report that looks complete while its totals lack a branch, and a typing mistake would be hard to notice. All unknown codes are named at once, so `N1,XX,YY` gives "There are no branches with the codes 'XX', 'YY'." When only one code is unknown, the wording is the present sentence, so a mistyped single code gets the same text as before.

The assignment check follows the same rule. The present code refuses with 403 when `allowed` does not contain the requested id, and now every requested id has to pass. A user assigned only to `N1` who asks for `N1,S2` gets "This user is not assigned to these branches: 'S2'." A request that resolves to one branch keeps the present sentence. The check still runs before `allowed` is replaced, so a list can narrow the user's scope but never widen it.

The order of refusals matters too, and I leave it alone. Unknown codes are reported before `ClassErrorAsync` runs, and the assignment check comes after it. That is why resolving the codes and testing the assignment stay two separate steps, even though one helper could do both. The resolved branches are carried between the steps with both code and id, since the later message needs the code.

Sloppy input deserves a definite answer. `StringSplitOptions.RemoveEmptyEntries` and `TrimEntries` make ` N1 , S2, ` mean the same as `N1,S2`, and a case-insensitive `Distinct` turns `n1,N1` into one code. A value such as `,` has no codes in it at all. If it were treated as no filter, the caller would get every branch in scope, so it remains `BRANCH_INVALID` with the whole text quoted, as it is now. An empty or blank value still means no filter.

The new resolving method receives the connection and the transaction, so the lookup stays inside the read-only snapshot. It returns its error as a result and does not clean anything up. `OpenAsync` passes that error to `Bail`, which keeps the release of the transaction and connection in the place that already owns it. The comments describing the filter also have to say that it takes a list, and `AllowedBranchIds` deserves a line on what it holds after filtering.

A test should pin down the compatible cases first: one known code in mixed case, one unknown code with its exact message, one unassigned branch with its exact message, and a branch whose code contains a comma. After those come the lists: two known codes giving both ids in the order asked, a repeated code giving one id, and a lone comma being refused.

Two further tests guard the refusals. A list with one unassigned branch has to return 403 with a null context, for a user who is assigned to the other branch. A user with all-branch access who asks for two branches has to end up with `AllBranches` false and exactly two ids, because leaving that flag true would probably make the handlers ignore the filter altogether.

@@ -14,6 +14,8 @@
 /// repeatable-read snapshot through <see cref="OpenAsync"/>, which validates the shared status and branch
 /// filters, applies the report's access class and narrows the branch scope before the snapshot scope is
 /// built.
+/// The branch filter takes one branch code or several separated by commas, and the report then covers
+/// exactly those branches.
 /// Access classes: O and P need only garage.view; M needs the right to see garage prices; C needs the
 /// right to see prices and cost access; I needs garage.insurance.view. Per-row visibility masks columns
 /// rather than refusing the report.
@@ -30,6 +32,9 @@
     public const string ClassM = "M";
     public const string ClassC = "C";
     public const string ClassI = "I";
+
+    /// <summary>Separates the codes when the branch filter names more than one branch.</summary>
+    private const char BranchSeparator = ',';
 
     /// <summary>
     /// Each route registered here must have a matching Routes entry with its class and permission.
@@ -158,7 +163,10 @@
     /// <summary>Opens the connection and a repeatable-read READ-ONLY TRANSACTION, validates the report's
     /// shared status and branch filters and its access class, narrows the branch scope, then builds the
     /// report snapshot scope. On a refusal the transaction and connection are released and the error is
-    /// returned. Callers own the context.</summary>
+    /// returned. Callers own the context.
+    /// The branch filter is one branch code or a comma-separated list. Every listed branch must exist
+    /// and, for a user without all-branch access, be assigned to that user. One bad entry refuses the
+    /// whole request, so a report never silently covers fewer branches than were asked for.</summary>
     internal static async Task<(ReportContext? Context, IResult? Error)> OpenAsync(
         string? reportClass, string? status, string? branch,
         ReportAsOf? asOf, NpgsqlDataSource db, RequestScope scope,
@@ -198,19 +206,11 @@
                 }
             }
 
-            Guid? branchId = null;
-            if (!string.IsNullOrWhiteSpace(branch))
-            {
-                // The code is trimmed and matched case-insensitively, within this company only,
-                // and deleted branches never match.
-                branchId = await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition(
-                    "SELECT id FROM branch WHERE company_id = @CompanyId AND upper(code) = upper(@Code) AND NOT is_deleted",
-                    new { CompanyId = companyId, Code = branch.Trim() }, tx, cancellationToken: ct));
-                if (branchId is null)
-                {
-                    return await Bail(GarageErrors.Validation("BRANCH_INVALID",
-                        $"There is no branch with the code '{branch.Trim()}'."));
-                }
+            // Empty when the request has no branch filter.
+            var (requested, branchError) = await ResolveBranchesAsync(branch, companyId, conn, tx, ct);
+            if (branchError is not null)
+            {
+                return await Bail(branchError);
             }
 
             // The status and branch filters are checked before the access class. A malformed
@@ -221,19 +221,27 @@
                 return await Bail(classError);
             }
 
-            // ?branch=X narrows further, inside the user's branch scope only.
-            if (branchId is Guid b)
-            {
-                // A user with all-branch access may pick any branch of the company. Any other user
-                // gets 403 for a branch outside their assigned set, rather than an empty report.
-                if (!allBranches && !allowed.Contains(b))
+            // ?branch=X or ?branch=X,Y narrows further, inside the user's branch scope only.
+            if (requested.Count > 0)
+            {
+                // A user with all-branch access may pick any branches of the company. Any other
+                // user gets 403 as soon as one branch is outside their assigned set, rather than
+                // a report that leaves that branch out.
+                if (!allBranches)
                 {
-                    return await Bail(ApiErrors.Forbidden("This user is not assigned to that branch."));
+                    var assigned = allowed;
+                    var refused = requested.Where(r => !assigned.Contains(r.Id)).Select(r => r.Code).ToList();
+                    if (refused.Count > 0)
+                    {
+                        return await Bail(ApiErrors.Forbidden(requested.Count == 1
+                            ? "This user is not assigned to that branch."
+                            : $"This user is not assigned to these branches: {QuoteCodes(refused)}."));
+                    }
                 }
-                // The single requested branch replaces the user's scope. It can narrow it but
-                // never widen it, because the check above has already run.
+                // The requested branches replace the user's scope. They can narrow it but never
+                // widen it, because the check above has already run.
                 allBranches = false;
-                allowed = [b];
+                allowed = requested.Select(r => r.Id).ToArray();
             }
 
             // The snapshot scope is built last, after every refusal, so a refused request never
@@ -327,6 +335,89 @@
         }
     }
 
+    /// <summary>One branch named by the branch filter.</summary>
+    /// <param name="Code">The code as the request wrote it, trimmed.</param>
+    /// <param name="Id">The branch that has this code.</param>
+    internal sealed record RequestedBranch(string Code, Guid Id);
+
+    /// <summary>
+    /// Resolves the branch filter to branches of the company, in the order they were asked for.
+    /// Returns an empty list when there is no filter, and a validation error naming every unknown
+    /// code when at least one does not exist. Whether the user may see the branches is not checked
+    /// here.
+    /// </summary>
+    internal static async Task<(IReadOnlyList<RequestedBranch> Branches, IResult? Error)> ResolveBranchesAsync(
+        string? branch, Guid companyId, NpgsqlConnection conn, NpgsqlTransaction tx, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(branch))
+        {
+            return (Array.Empty<RequestedBranch>(), null);
+        }
+
+        // The whole text always comes first, followed by the separate codes.
+        var whole = branch.Trim();
+        string[] codes = [whole, .. SplitBranchCodes(whole)];
+
+        // Codes are matched case-insensitively, within this company only, and deleted branches
+        // never match. Each code gives one row, with a null id when no branch has it.
+        var matches = (await conn.QueryAsync<(string Code, Guid? Id)>(new CommandDefinition(
+            """
+            SELECT c.code,
+                   (SELECT b.id FROM branch b
+                    WHERE b.company_id = @CompanyId AND upper(b.code) = upper(c.code) AND NOT b.is_deleted
+                    LIMIT 1) AS id
+            FROM unnest(@Codes) WITH ORDINALITY AS c(code, ord)
+            ORDER BY c.ord
+            """,
+            new { CompanyId = companyId, Codes = codes }, tx, cancellationToken: ct))).ToList();
+
+        // A branch code may itself contain the separator, so a branch with exactly this code wins
+        // over reading the text as a list.
+        if (matches[0].Id is Guid exact)
+        {
+            return (new[] { new RequestedBranch(whole, exact) }, null);
+        }
+
+        var found = new List<RequestedBranch>();
+        var unknown = new List<string>();
+        foreach (var (code, id) in matches.Skip(1))
+        {
+            if (id is Guid known)
+            {
+                found.Add(new RequestedBranch(code, known));
+            }
+            else
+            {
+                unknown.Add(code);
+            }
+        }
+
+        // Text made of separators only names no branch. It is refused, because treating it as "no
+        // filter" would widen the report to every branch in scope.
+        if (found.Count == 0 && unknown.Count == 0)
+        {
+            unknown.Add(whole);
+        }
+
+        if (unknown.Count > 0)
+        {
+            return (Array.Empty<RequestedBranch>(), GarageErrors.Validation("BRANCH_INVALID",
+                unknown.Count == 1
+                    ? $"There is no branch with the code '{unknown[0]}'."
+                    : $"There are no branches with the codes {QuoteCodes(unknown)}."));
+        }
+        return (found, null);
+    }
+
+    /// <summary>The separate codes of a branch filter: trimmed, without empty entries or repeats.</summary>
+    private static IEnumerable<string> SplitBranchCodes(string text) =>
+        text.Split(BranchSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Branch codes in quotes, for an error message.</summary>
+    private static string QuoteCodes(IEnumerable<string> codes) =>
+        string.Join(", ", codes.Select(code => $"'{code}'"));
+
     /// <summary>Value or null, depending on what the caller may see.</summary>
     internal static decimal? Mask(decimal value, bool canSee) => GarageJobConvert.Mask(value, canSee);
 
@@ -355,6 +446,10 @@
         /// </summary>
         public bool CanSeeInsurance { get; init; } = true;
         public required bool AllBranches { get; init; }
+        /// <summary>
+        /// The branches the report is limited to when AllBranches is false: every branch the
+        /// filter named, which can be several, or the user's own branches without a filter.
+        /// </summary>
         public required Guid[] AllowedBranchIds { get; init; }
         public required GarageReportScope Scope { get; init; }
 
